A test can answer message boxes with only one reply for all of them, and it gets back only the last box's text. A flow like "Save changes?" → Yes followed by "Saved" → OK, or a confirmation that should be refused and then an error that needs acknowledging, cannot be driven or checked. Tests should be able to give a reply per box, in order, and see every box that appeared. Existing calls must keep working as they do now.

Today `Answer(DialogResult answer, Action act)` starts a 50 ms WinForms timer. The timer ticks inside the message box's modal loop and looks for an open form whose type name contains "MessageBox". It records "caption: text" in a single string, sets `DialogResult` to the one `answer`, and closes the box. Every box gets the same reply, and each recorded text overwrites the one before. So a test of a screen that asks a question and then reports the outcome can only say Yes to both, or No to both, and can assert only on the final box. The earlier question is lost, and the outcome of refusing one box but acknowledging the next is untestable.

I want a second entry point that takes the action first and then the answers as `params DialogResult[]`. It returns all the boxes as a string array, in the order they appeared. The n-th box gets the n-th answer, and any box beyond the list gets the last answer again, so `Answer(act, DialogResult.OK)` still answers everything. Putting the `Action` first keeps overload resolution clear: the existing call shape (DialogResult, Action) only matches the old signature. I don't want two copies of the timer logic, so the old method becomes a thin wrapper. It calls the new one with its single answer and returns the last element, or null when the array is empty. That is exactly what it returns today: null when no box appeared, otherwise the last box's caption and text. The try/finally that stops and disposes the timer moves into the new method unchanged, so a throwing `act` still cannot leave a timer running into the next test.

Collecting into a list introduces one risk that overwriting a single string hid. If a closed box is still listed in `Application.OpenForms` on the next tick, it would be recorded twice and would use up an answer. `Dialog<T>` already skips forms that are not `Visible`, so I apply the same check here. A box being shown modally is visible, so the single-answer path probably behaves the same as before. A call with no answers at all has nothing to reply with, so it throws an `ArgumentException` naming "answers" straight away, before anything runs. That mirrors how `Get` reports a missing field. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

For example, with an act that shows "Confirm: Save?" and then "Info: Saved", `Answer(DialogResult.Yes, act)` returns "Info: Saved", now and after the change, with both boxes answered Yes. `Answer(act, DialogResult.No, DialogResult.OK)` returns { "Confirm: Save?", "Info: Saved" }. The first box is answered No and the second OK. With three boxes and answers Yes, OK, the third box also gets OK.

A test should show that the per-box answers reach the right boxes. A No on the first box should keep the record unchanged in the database, checked via `Query`, while the second box is still acknowledged. It should also show that the returned array lists every box in order, and that an act which shows no box yields an empty array from the new form and null from the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -94,7 +95,17 @@
         // Runs act; each message box it shows is answered with answer. Returns the last box's caption and text.
         public static string Answer(DialogResult answer, Action act)
         {
-            string shown = null;
+            string[] shown = Answer(act, answer);
+            // The result is null when no box appeared.
+            return shown.Length == 0 ? null : shown[shown.Length - 1];
+        }
+
+        // Runs act; the message boxes it shows are answered in turn with answers, and each box after the
+        // last answer gets the last answer again. Returns every box's caption and text, in the order shown.
+        public static string[] Answer(Action act, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("answers");
+            List<string> shown = new List<string>();
             // A WinForms timer ticks on the UI thread, so it runs inside the message box's modal
             // loop while act is blocked.
             Timer timer = new Timer();
@@ -103,13 +114,12 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    // Boxes are recognised by type name, not by a handle.
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    // Boxes are recognised by type name, not by a handle. A closed box that is still
+                    // listed is skipped, so that it is not counted twice.
+                    if (f.Visible && f.GetType().Name.Contains("MessageBox"))
                     {
-                        // Each box overwrites this value, so only the last one is returned. The
-                        // result is null when no box appeared.
-                        shown = f.Text + ": " + BoxText(f);
-                        f.DialogResult = answer;
+                        shown.Add(f.Text + ": " + BoxText(f));
+                        f.DialogResult = answers[Math.Min(shown.Count, answers.Length) - 1];
                         f.Close();
                         break;
                     }
@@ -119,7 +129,7 @@
             // The timer is stopped even if act throws, so it cannot fire during a later test.
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return shown;
+            return shown.ToArray();
         }
 
         // Runs open; when it shows a T (a dialog), runs act on it inside the dialog's loop, then closes it if act did not.
